When a script line fails, the player prints only "cannot read: <line>", so the author must guess whether a word is missing, a number is malformed or a key name is unknown. Also, "click Obj 1.5" silently ignores the lone x and clicks the object's position instead of rejecting the line.

Play runs each line through Command inside a try block. The catch accepts FormatException, IndexOutOfRangeException and ArgumentException, and for all three it prints the same "cannot read: " plus the line. The comment above the call already says what each exception means: a missing word, a bad number, an unknown key name from Enum.Parse. The message throws that away. Since words is declared before the try, the handler can use the exception type and the command word to say which of the three went wrong. I keep "cannot read: <line>" as the start of the message and add the reason in parentheses, so anything that looks for the prefix still finds it. I prefer a short reason over printing e.Message, because the runtime's text is long and depends on the framework. The one exception is an ArgumentException from a command other than key. It would come from deeper in the engine, so there its own message is the most honest reason.

The second weakness is in Act's click case. It takes explicit coordinates only when words.Length > 3, so a line with three words, such as "click PlayBtn 1.5", falls through to target.transform.position. The click lands somewhere the author did not ask for, and nothing is printed. If the test becomes words.Length > 2, a lone x reaches Number(words[3]). That raises IndexOutOfRangeException before Point or any Frame runs, so the line fails cleanly as a missing word. Two-word clicks still use the object's own position, and four-word clicks behave as before.

Some examples. "wait" prints "cannot read: wait" today and "cannot read: wait (missing word)" afterwards. "wait abc" gives "(bad number)". "key Spce" gives "(unknown key Spce)". "click PlayBtn 1.5" clicks the object's centre today. Afterwards it prints "cannot read: click PlayBtn 1.5 (missing word)" and sends no mouse messages. An unknown object is still checked before Act runs, so "click Nope 1" still prints "no object Nope".

The comment above Command and the comment in the click case both need to describe the new behaviour. A test should feed these lines through Program.Play. It should check each reason text and confirm that a three-word click sends no OnMouseDown.

@@ -51,12 +51,16 @@
 			{
 				// A missing word raises IndexOutOfRangeException, a bad number FormatException,
 				// and an unknown key name ArgumentException from Enum.Parse; Play catches all
-				// three, so the script goes on.
+				// three, names which one it was, and the script goes on.
 				Command (words);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Engine.Print ("cannot read: " + line);
+				string reason = e is FormatException ? "bad number"
+					: e is IndexOutOfRangeException ? "missing word"
+					: words[0] == "key" ? "unknown key " + words[1]
+					: e.Message;
+				Engine.Print ("cannot read: " + line + " (" + reason + ")");
 			}
 		}
 	}
@@ -92,9 +96,9 @@
 		switch (words[0])
 		{
 		case "click":
-			// Given x and y (four words), the point is (x, y, 0); otherwise it is the object's own
-			// position.
-			Point (words.Length > 3 ? new Vector3 (Number (words[2]), Number (words[3]), 0) : target.transform.position);
+			// Given x and y (four words), the point is (x, y, 0); with no coordinates it is the
+			// object's own position. An x without a y is a missing word, not a click on the object.
+			Point (words.Length > 2 ? new Vector3 (Number (words[2]), Number (words[3]), 0) : target.transform.position);
 			Engine.Frame (target, "OnMouseDown", true);
 			Engine.Frame (target, "OnMouseUp");
 			return;
